Each of the three on/off settings for LVD, volume control and pseudo 10-bit PWM passes through a separate true/false variable before it becomes an option value again, and the LVD one is misleadingly called mclr. Please simplify this so the rule is stated once and each setting can be read directly against its option. The generated configuration must stay the same for every series.

The present code settles three body properties in three stages. It declares mclr, volume and level_10bit as false, raises each one inside an NY4BC check when the matching option equals OptionSwitch.Switch, and then turns each boolean back into OptionSwitch.Switch or OptionSwitch.Normal. The same test and the same conditional therefore appear three times, and a reader has to follow a variable through all three stages to learn which option feeds which property. The LVD path is the worst, because its variable is called mclr and needs a comment to explain that it ends up in body.Lvd.

There is really one rule here: on NY4BC an option that is exactly Switch gives Switch, and everything else gives Normal. I want that rule in a small private static method that takes the program and an option id and returns the OptionSwitch value, leaving three assignments that each name a property next to its option. Renaming mclr alone would remove the wrong word but keep the repetition. Collapsing each setting into an inline conditional would drop the variables, yet the series check and the comparison would still be written out three times.

Two details have to survive. The comparison must remain Equals called on OptionSwitch.Switch, since that accepts whatever GetValue returns: a null or a value of another type compares as false and falls to Normal, where a cast could throw. The series check must also come first and short-circuit, so that GetValue is still not called for these ids on other series. The one difference is ordering: today all three options are read before any of the three properties is written, whereas afterwards each read is followed by its own write. That matters only if reading one option depends on another of these properties, or if a read throws partway; both are improbable, but the option getter is worth a quick check.

Take an NY4BC program with LVD set to Switch and the other two options set to Normal. Today mclr becomes true while volume and level_10bit stay false, so body.Lvd is Switch and the other two properties are Normal. With the helper, the LVD call returns Switch and the other two calls return Normal. Now take a different series with all three options set to Switch: today the block is skipped and all three properties become Normal, and the helper's first condition fails each time, giving Normal again.

A test should pin down each option on its own for NY4BC, so that a swapped id would be caught, plus a non-NY4BC series with everything switched on that still yields Normal three times. Callers create this profile with new NY4BChipProfile() and no arguments, which keeps working because the helper is private and no constructor changes. The comments about the flags and about the mclr name would become false, so they give way to one at the assignments and one on the helper.

@@ -25,29 +25,10 @@
 
             var config = prog.Context.ServiceProvider.GetService<IProgramConfig>();
 
-            // The three flags start false so that any series other than NY4BC writes Normal for
-            // LVD, volume control and pseudo 10-bit PWM, whatever the options hold.
-            var mclr = false;
-            var volume = false;
-            var level_10bit = false;
-
-
-            if(prog.Option.Body.Series == ChipSeries.NY4BC)
-            {
-                // Each option is compared with Equals on the value returned by GetValue, so only
-                // an exact OptionSwitch.Switch turns a flag on. The LVD option feeds the variable
-                // named mclr, which ends up in body.Lvd.
-                if (OptionSwitch.Switch.Equals(prog.Option.GetValue(OptionId.LVD)))
-                    mclr = true;
-                if (OptionSwitch.Switch.Equals(prog.Option.GetValue(OptionId.VolumeControl)))
-                    volume = true;
-                if (OptionSwitch.Switch.Equals(prog.Option.GetValue(OptionId.EnablePseudoPwmOutput)))
-                    level_10bit = true;
-            }
-
-            body.Lvd = mclr ? OptionSwitch.Switch : OptionSwitch.Normal;
-            body.VolumeControl = volume ? OptionSwitch.Switch : OptionSwitch.Normal;
-            body.Pseudo10BitPwm = level_10bit ? OptionSwitch.Switch : OptionSwitch.Normal;
+            // Any series other than NY4BC writes Normal for all three, whatever the options hold.
+            body.Lvd = GetNY4BCSwitch(prog, OptionId.LVD);
+            body.VolumeControl = GetNY4BCSwitch(prog, OptionId.VolumeControl);
+            body.Pseudo10BitPwm = GetNY4BCSwitch(prog, OptionId.EnablePseudoPwmOutput);
 
             // Visits every MicronPort value from PortA to PortB, with feet 0 to 3 on each.
             for (MicronPort port = MicronPort.PortA; port <= MicronPort.PortB; port++)
@@ -129,5 +110,17 @@
             }
             return ConfigBlockConverter.ConvertFrom(body);
         }
+
+        // The option is read only for NY4BC, and compared with Equals on the value returned by
+        // GetValue, so only an exact OptionSwitch.Switch gives Switch.
+        private static OptionSwitch GetNY4BCSwitch(QCodeProgramOld prog, OptionId id)
+        {
+            if (prog.Option.Body.Series == ChipSeries.NY4BC && OptionSwitch.Switch.Equals(prog.Option.GetValue(id)))
+            {
+                return OptionSwitch.Switch;
+            }
+
+            return OptionSwitch.Normal;
+        }
     }
 }
